A match whose round has no timer ends the moment it starts. The first kick starts the shared clock even in a round of kicks, where it holds no time, and on the next tick the clock sees zero left and reports that time has run out. Any listener that ends the match on that signal ends an untimed round at once. Only a round that was given time should ever run down or finish on this clock. Timed rounds must behave exactly as now, including running out and restarting when time is added afterwards.

The clock is started by the first kick of every match: the pStartTimer setter stores the flag whatever time is on the clock, and only gates the OnTimerStarted event on there being time left or on the match being a blitz or a real-time match. The setter's doc comment says plainly that a round of kicks has no time. Tick, however, only checks mStartTimer and mFinished. So for a round reset with zero seconds, once the kick has set pStartTimer, the next Tick clamps mTimeLeft to zero, raises an update, sees mTimeLeft <= 0f, sets mFinished and raises OnTimerFinished.

Concretely, Reset(0f), then pStartTimer = true, then Tick(0.016f) gives OnTimerUpdate(0, 0, false, true) followed by OnTimerFinished, and pIsFinished becomes true. The match logic subscribes to OnTimerFinished, and QuestManager calls Tick every frame and resets the clock to 0 whenever the round is not of the TIMER type. So an untimed round most likely ends a frame after the first kick. A blitz or real-time match, whose clock is kept elsewhere, is probably exposed to the same thing if it is reset with no time. By contrast, Reset(30f), then pStartTimer = true, then Tick(0.5f) leaves 29.5 seconds and raises only an update, which is right.

The root cause is that the class cannot tell "a timed round whose time has run out" from "a round that never had a timer". Both look like mTimeLeft == 0. I want to record the difference when the round is set up. Reset is the one place that knows what kind of round follows, so it will remember whether it was given any seconds, in a new private flag, mTimed. Tick then returns early for an untimed round, the same way it already does when the clock is stopped or finished.

One alternative the code suggests is to reuse the setter's test in Tick, checking the match type. That would still let a round of kicks finish, and it would couple the countdown to StageManager for no gain. Another is to skip Tick whenever mTimeLeft is already zero before subtracting. That would break a timed round whose time was taken to zero by AddTime with a negative value: such a round should finish on the next tick and does today. Keying on how the round was reset keeps that case intact. With Reset(30f), pStartTimer = true, AddTime(-30, false), then a Tick, mTimed is true, the clock stays at zero, and OnTimerFinished fires as before.

I deliberately leave AddTime's logic alone. In a timed round that has run out, AddTime(5, true) still clears mFinished and the clock runs again, as its comment promises. In an untimed round the seconds are still applied and reported to listeners as today, but they no longer make the clock run down. Previously, Reset(0f) followed by pStartTimer = true, AddTime(5, true) and ticks would have counted down and ended the round after five seconds. Now it stays put. Ending an untimed round from this clock is exactly what the task forbids, so I will spell this out in AddTime's comment rather than quietly turn such a round into a timed one.

The pStartTimer setter keeps its own condition, so OnTimerStarted is raised in the same cases as now. pTimeLeft and pIsFinished are untouched. For an untimed round pIsFinished simply stays false, which is what it always should have reported. Reset still clamps negative seconds to zero before deciding, so Reset(-3f) counts as untimed.

Comments need to follow the behaviour. The class summary says the listeners are told when the seconds have run out, and should say that an untimed round never runs out. Reset's and Tick's summaries should state that an untimed round is never run down, and the new field gets a short explanation of what it means and where it is set.

A test should pin down three cases. First, Reset(0f), start the timer, tick several times: no OnTimerFinished is raised and pIsFinished stays false. Second, Reset with a few seconds, start, tick past the end: it still finishes exactly once, which the existing career assertion on pIsFinished relies on. Third, a timed round that runs out and then receives time through AddTime runs again and finishes again.

@@ -4,6 +4,7 @@
 /// The clock of a match: started by the first kick (pStartTimer), it tells the listeners of the
 /// seconds left of a timed career round (OnTimerUpdate: seconds left, seconds just added or taken,
 /// whether they were collected, whether the low-time warning applies) and when they have run out.
+/// A round reset with no time is untimed: its clock never runs down and never runs out.
 /// QuestManager drives it.
 /// </summary>
 public static class QuestTimer
@@ -15,6 +16,12 @@
     private static bool mStartTimer;
     private static float mTimeLeft;
     private static bool mFinished;
+
+    /// <summary>
+    /// Whether the round being played runs on this clock. Set by Reset: only a round given time
+    /// is timed; any other round may start the clock, but it is never run down or finished.
+    /// </summary>
+    private static bool mTimed;
 
     /// <summary>
     /// Set by the first kick of a match; OnTimerStarted is raised when it goes from off to on with
@@ -49,22 +56,24 @@
     }
 
     /// <summary>
-    /// Stops the clock and sets it to inSeconds for the next round.
+    /// Stops the clock and sets it to inSeconds for the next round. A round given no seconds is
+    /// untimed: however long its clock is started, it never runs down or finishes.
     /// </summary>
     public static void Reset(float inSeconds)
     {
         mStartTimer = false;
         mFinished = false;
         mTimeLeft = Math.Max(0f, inSeconds);
+        mTimed = mTimeLeft > 0f;
     }
 
     /// <summary>
-    /// Runs the clock down by inDeltaTime while it is started; raises OnTimerFinished once when it
-    /// reaches zero.
+    /// Runs the clock down by inDeltaTime while it is started in a timed round; raises
+    /// OnTimerFinished once when it reaches zero. Does nothing in an untimed round.
     /// </summary>
     public static void Tick(float inDeltaTime)
     {
-        if (!mStartTimer || mFinished)
+        if (!mStartTimer || mFinished || !mTimed)
             return;
 
         mTimeLeft = Math.Max(0f, mTimeLeft - inDeltaTime);
@@ -82,7 +91,7 @@
 
     /// <summary>
     /// Adds inSeconds (negative takes them away, never below zero). Time added after the clock ran
-    /// out lets it run again.
+    /// out lets it run again. In an untimed round the seconds are reported but never run down.
     /// </summary>
     public static void AddTime(int inSeconds, bool inCollected)
     {
